The editor for the keep-existing transformation works out the same facts about the second table again and again. Whether the action stores a table name, whether that name has failed to resolve, and whether the selected table is calculated are each spelled out in full at several points, and the column caption has two near-identical branches. Someone changing one of these rules can easily miss a copy, leaving the warnings, pickers and caption in disagreement. Each fact should be stated once and read the same everywhere. What the user sees, including every text, must stay exactly as it is.

The second table can be in several states here: nothing stored and nothing selected, a name stored that has not resolved, a table selected but not calculated, or a table selected and calculated. The present code never names those states. It rebuilds them from raw checks each time, so the test on CastedTransformation.TableName2 with string.IsNullOrEmpty appears five times across ShowPropertiesOverride and ShowTable2Columns, sometimes negated and sometimes not. The pair "name stored and CastedTransformation.Table2 is null" appears twice, once to choose between BeginNewTable and LoadTables and once as part of the missing-table warning.

ShowTable2Columns adds its own repetition. Table2 is a property that calls cboTable2.GetSelectedTable() on every read, so with a calculated table selected and no missing-table warning the method asks the picker eight times for the same answer. It also calls Output.IsCalculated() twice, once to decide on a warning and once to decide where the field names come from. Those two decisions are complementary for a selected table, but a reader has to compare two conditions to notice it. The caption then has two branches with the same format string that differ only in which name they insert.

I want two private properties next to Table2 for the facts that belong to the stored action: HasStoredTableName2 and IsStoredTable2Unresolved, the second built on the first. They have to be properties rather than fields, because Apply probably writes a new table to the action and a remembered value could go stale. Facts about the live selection are different: the repeated checks on it are all inside ShowTable2Columns, so locals taken at its start are enough. That keeps the stored action and the current selection visibly apart, which matters because the two can legitimately disagree while the user is editing.

I considered a shared helper for setting a warning label and its visibility, since both labels follow that pattern. I leave it alone: the first label accumulates text from two conditions while the second takes at most one message, and a helper would need to know the type of the labels, which the markup decides. I also keep the if/else around cboColumnName2.Initialize instead of folding it into one conditional argument. The two branches pass FieldNames and a new array, and I would have to check that those share a type before combining them.

Take an action with the stored name "Orders", no resolved table, and an empty table picker. Under the present lines the second column controls are shown, the warning is "You can't add this transformation because there is no other table with that name upstream.", and the caption is "Column (from Orders):". Under the new lines hasTable2 is true through the stored name, IsStoredTable2Unresolved is true and cboTable2.Count is 0, so the same warning appears. The caption's conditional finds table2 null and inserts "Orders" again.

Now take the same stored name with a calculated table "Customers" selected. Both versions give "Column (from Customers):", because the selected table wins over the stored name, and both fill the column picker from the dataset's field names. With nothing stored and nothing selected, hasTable2 is false, so the controls are hidden and the caption keeps whatever text it had. That is why the caption needs its guard: formatting unconditionally would write an empty name into it.

The one shift in timing is that IsCalculated() runs at the top of the method, even when the missing-table warning is the one chosen. The present code already calls it later in that pass for any selected table, so the call itself is not new. Reading the selection once assumes that initialising the column picker does not change the table picker. That is probably so, since the method only gives it field names, but it is worth a check. A table selected later is still picked up, because cboTable2_SelectionChanged runs the whole method again.

A test should pin the four states by the second warning text, the visibility of the second column controls and the caption. It should include a selected table whose name differs from the stored one, and a stored name that is unresolved while the picker still has entries, where the missing-table message must not appear. For ShowPropertiesOverride, it should confirm that a project with one table gets the first warning only when no name is stored, and that BeginNewTable is used only for an unresolved name. None of the new members is public, so nothing changes for code that uses the control.

@@ -39,7 +39,7 @@
             lblPrevalidation1.Text = null;
             // The first warning is set when there is only one table in the project and no second
             // table name is stored.
-            if (GetProject().Tables.Count == 1 && string.IsNullOrEmpty(CastedTransformation.TableName2))
+            if (GetProject().Tables.Count == 1 && !HasStoredTableName2)
             {
                 lblPrevalidation1.Text = "The input dataset must come from another action before you can add this transformation.";
             }
@@ -59,7 +59,7 @@
             // If a name is stored but Table2 has not resolved, BeginNewTable receives that name.
             // Otherwise LoadTables selects the stored Table2. The action's own Table is passed
             // either way.
-            if (!string.IsNullOrEmpty(CastedTransformation.TableName2) && CastedTransformation.Table2 == null)
+            if (IsStoredTable2Unresolved)
             {
                 cboTable2.BeginNewTable(GetProject().Tables, CastedTransformation.TableName2, CastedTransformation.Table, true, null);
             }
@@ -134,30 +134,35 @@
 
         private void ShowTable2Columns()
         {
+            // The picker's selection is read once, so that every decision below rests on the same
+            // table.
+            var table2 = Table2;
+            var isTable2Calculated = table2 != null && table2.Output.IsCalculated();
+            var hasTable2 = table2 != null || HasStoredTableName2;
+
             // The input column picker is always shown; the second column picker appears once a
             // table is selected or a stored table name exists.
             WpfUtil.SetVisibility(true, tbColumnName1, cboColumnName1);
-            WpfUtil.SetVisibility(Table2 != null || !string.IsNullOrEmpty(CastedTransformation.TableName2),
-                                                                tbColumnName2, cboColumnName2);
+            WpfUtil.SetVisibility(hasTable2, tbColumnName2, cboColumnName2);
 
             lblPrevalidation2.Text = null;
             // There is a missing-table message only if a name is stored, it has not resolved, and
             // the table picker is empty. Otherwise an uncalculated selected table gets the other
             // message, so at most one of them is set.
-            if (!string.IsNullOrEmpty(CastedTransformation.TableName2) && CastedTransformation.Table2 == null && cboTable2.Count == 0)
+            if (IsStoredTable2Unresolved && cboTable2.Count == 0)
             {
                 lblPrevalidation2.Text = "You can't add this transformation because there is no other table with that name upstream.";
             }
-            else if (Table2 != null && !Table2.Output.IsCalculated())
+            else if (table2 != null && !isTable2Calculated)
             {
                 lblPrevalidation2.Text = "You can't add this transformation because the other table hasn't been calculated yet.";
             }
             WpfUtil.SetVisibility(!string.IsNullOrEmpty(lblPrevalidation2.Text), lblPrevalidation2);
 
             // Field names come from Table2's output dataset only once it is calculated.
-            if (Table2 != null && Table2.Output.IsCalculated())
-            {
-                cboColumnName2.Initialize(Table2.Output.Dataset.FieldNames, CastedTransformation.ColumnName2);
+            if (isTable2Calculated)
+            {
+                cboColumnName2.Initialize(table2.Output.Dataset.FieldNames, CastedTransformation.ColumnName2);
             }
             else
             {
@@ -168,13 +173,10 @@
 
             // The caption prefers the selected table's name over the stored name; with neither,
             // the caption is left unchanged.
-            if (Table2 != null)
-            {
-                tbColumnName2.Text = string.Format("Column (from {0}):", Table2.Name);
-            }
-            else if (!string.IsNullOrEmpty(CastedTransformation.TableName2))
-            {
-                tbColumnName2.Text = string.Format("Column (from {0}):", CastedTransformation.TableName2);
+            if (hasTable2)
+            {
+                var table2Name = table2 != null ? table2.Name : CastedTransformation.TableName2;
+                tbColumnName2.Text = string.Format("Column (from {0}):", table2Name);
             }
             // The resize comes after all visibility changes, since they can alter the control's
             // size.
@@ -191,6 +193,16 @@
         private Table Table2 => cboTable2.GetSelectedTable();
 
         /// <summary>
+        /// True if the stored action holds a name for the second table, resolved or not.
+        /// </summary>
+        private bool HasStoredTableName2 => !string.IsNullOrEmpty(CastedTransformation.TableName2);
+
+        /// <summary>
+        /// True if the stored action names a second table but has no table for that name.
+        /// </summary>
+        private bool IsStoredTable2Unresolved => HasStoredTableName2 && CastedTransformation.Table2 == null;
+
+        /// <summary>
         /// Every table change rebuilds the second column picker and its warning.
         /// </summary>
         private void cboTable2_SelectionChanged(object sender, EventArgs e)
